The full name cached for each person, which the pass preparation puts into its PIN change messages, is glued together blindly. When SECONDNAME or TABLENO is missing or blank, the text gets doubled spaces and an empty "(табельный №: )" label. Stray spaces around a part are kept as they are. Those names end up in messages people read. The full name should be built only from the name parts that are actually present, trimmed and separated by single spaces. The table number label should appear only when a table number is given. Records that are complete should read exactly as they do today.

Today the preparer reads NAME, FIRSTNAME, SECONDNAME and TABLENO from each person element and concatenates them. Each part is separated by one space and the table number is wrapped as " (табельный №: " + tableNumber + ")". No part is checked, so the result depends entirely on how clean the source attributes are. The result is stored in _personInfoMap under PERSONID together with the workplace, and GetPersonInfo hands it out later.

The problem shows as soon as any part is absent. With NAME "A", FIRSTNAME "B", a blank SECONDNAME and TABLENO "7", the current line yields "A B  (табельный №: 7)" with two spaces in the middle. With TABLENO blank as well it yields "A B  (табельный №: )", a label announcing a table number that does not exist. A record with every field blank turns into "   (табельный №: )". Leading or trailing spaces inside an attribute, such as NAME "A ", are carried straight through too. Patronymics and table numbers are plausibly optional in staff data, so this is not an exotic case. The text is meant for human-readable messages, so it matters.

What I want is a full name made only of the parts that are present. NAME, FIRSTNAME and SECONDNAME stay in that order. Each is trimmed, blank ones are skipped, and the survivors are joined with single spaces. The table number label is appended only when TABLENO is non-blank, and the number inside it is trimmed as well. For a complete record nothing changes: NAME "A", FIRSTNAME "B", SECONDNAME "C", TABLENO "7" still give "A B C (табельный №: 7)". That keeps the existing example comment in the loop true. I extend the comment with the blank case, where a blank SECONDNAME and TABLENO give just "A B".

I move the composition out of the loop into a private static BuildFullName. It takes the four raw strings and returns the finished text. The loop body is already dense with the CORP_CODE substitution, the write, and the parsing of PERSONID and DEPID. A separate method keeps that body readable and gives the rule one place to live. A small NormalizePart helper turns a missing or whitespace-only value into null and otherwise returns it trimmed. That lets the builder filter with a plain null check. It also avoids calling Trim on a null, which is probably what XmlHelper.GetString returns for an absent attribute. The current concatenation tolerates null silently, and the new code has to be just as tolerant. I use string.IsNullOrWhiteSpace there because the file already uses it for CORP_CODE, so blank means the same thing in both places.

For joining I take the three name parts through Select and Where and collect them into a list. I add the table number label to that list when it is present, then call string.Join with a single space. That needs a using for System.Linq, which the file does not import yet. I pass a lambda to Select rather than the method group, because Select has two overloads and method-group inference across them is fragile on older compilers. The label text moves into a constant, TableNumberFormat, with a {0} placeholder, next to EmptyCorpCodeValue. Its wording and parentheses are exactly what the concatenation produces today, so the visible label is unchanged. The only difference is that the leading space now comes from the join instead of being baked into the literal.

I considered simply replacing the doubled spaces after the concatenation, for example collapsing runs of spaces and trimming the ends. That would hide the double space, but it would still leave the empty "(табельный №: )" label. It would also rewrite whitespace inside a single part, which I have no reason to touch. Deciding per part what to include is the honest fix. I also considered a constructor option to switch the label on or off. Nothing asks for that, and it would change the constructor that the composition root probably calls, so I leave the signature alone.

There is one case to settle deliberately: every name part and the table number are blank. The builder then joins an empty list and returns an empty string. Today that record produces "   (табельный №: )", which carries no information either. An empty string is at least clearly empty, and a consumer can test it with string.IsNullOrEmpty. I do not invent a fallback text such as the PERSONID, because the pass preparation's messages probably have their own wording conventions that I should not guess at. I note the empty result in a comment inside BuildFullName so nobody mistakes it for an accident.

If only the table number is present, the result is "(табельный №: 7)" with no leading space. Previously it was "   (табельный №: 7)". If the name parts are present but TABLENO is blank, the label disappears entirely, as in "A B C". Inner whitespace of a part is not touched, so a FIRSTNAME of "Анна Мария" keeps its internal space. Only leading and trailing whitespace of each part is trimmed.

Everything else in the loop stays where it is. The node is still written to the output before any field is parsed. PERSONID and DEPID are still read with XmlHelper.GetInt. The workplace still comes from _orgStructureContext.GetWorkplace, and the map assignment still lets a repeated PERSONID overwrite the earlier entry. BuildFullName cannot throw for null or blank input, so it adds no new way for the try block to fail. The catch that wraps failures into ImportException with line info therefore sees the same set of causes as before. The output XML is not affected at all, because only the cached text changes and the XML is written from the unchanged node.

The header comment at the top of the file describes what the cache holds. I extend it with a sentence stating how the full name is composed. That way someone reading GetPersonInfo's contract knows the format without digging into the loop. The doc comments on the two new helpers state the same rule at the point where it is implemented. GetPersonInfo and ResetContext do not change, and the class keeps implementing the same interfaces with the same public members.

Callers of GetPersonInfo see a difference only for records with missing or padded parts. For those, the returned PersonInfo carries a cleaner full name. For complete, unpadded records the string is identical character for character. No stored format or interface is affected. The person XML written by this preparer is byte-for-byte what it was, and the cache lives only in memory.

A test should pin down several cases. A full record gives "A B C (табельный №: 7)". A record without SECONDNAME gives "A B (табельный №: 7)" with a single space. A record without TABLENO gives "A B C" with no label. A record with padded values such as NAME " A " and TABLENO " 7 " gives "A (табельный №: 7)" when the other parts are missing. A record with everything blank gives an empty string. It is also worth checking that an absent attribute and an attribute set to whitespace behave the same, since XmlHelper.GetString probably returns different values for the two.

Finally, a test should confirm the ordering is preserved when only FIRSTNAME and SECONDNAME are present. "B C" must not come out reordered, because the message reader expects surname-first order whenever the surname exists. The builder is a pure static function over strings, so all of this can be exercised directly without setting up an import context or an XML reader.

@@ -1,11 +1,14 @@
 /*
  * Streams person records into the output, unchanged except for a blank CORP_CODE, and caches each
- * person's full name and workplace by PERSONID while doing so. The cache answers GetPersonInfo,
+ * person's full name and workplace by PERSONID while doing so. The full name joins the present,
+ * trimmed parts of NAME, FIRSTNAME and SECONDNAME with single spaces and appends the table number
+ * label only when TABLENO is given; blank parts are skipped. The cache answers GetPersonInfo,
  * which the pass preparation calls for its PIN change messages. It stays empty until
  * PreparePersons has run, and ResetContext empties it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
         /// The same placeholder the pass preparation substitutes for a blank CORP_CODE.
         /// </summary>
         private const string EmptyCorpCodeValue = "Пусто";
+
+        /// <summary>
+        /// Label of the table number at the end of a full name; {0} is replaced by the trimmed TABLENO.
+        /// </summary>
+        private const string TableNumberFormat = "(табельный №: {0})";
 
         private readonly IImportContext _importContext;
 
@@ -63,6 +71,19 @@
                 return null;
             }
             return personInfo;
+        }
+
+        /// <summary>
+        /// Trims a name part; a missing or blank part becomes null so that it can be skipped.
+        /// </summary>
+        /// <param name="value">Raw attribute value, possibly null.</param>
+        private static string NormalizePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         private async Task PreparePersonsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
@@ -105,8 +126,9 @@
                                     var secondName = XmlHelper.GetString(node, "SECONDNAME");
                                     var tableNumber = XmlHelper.GetString(node, "TABLENO");
                                     // For example NAME "A", FIRSTNAME "B", SECONDNAME "C" and
-                                    // TABLENO "7" give "A B C (табельный №: 7)".
-                                    var fullName = name + " " + firstName + " " + secondName + " (табельный №: " + tableNumber + ")";
+                                    // TABLENO "7" give "A B C (табельный №: 7)", while a blank
+                                    // SECONDNAME and TABLENO give just "A B".
+                                    var fullName = BuildFullName(name, firstName, secondName, tableNumber);
                                     _personInfoMap[personId] = new PersonInfo(fullName, workplace);
                                 }
                                 catch (Exception ex)
@@ -132,6 +154,32 @@
         }
 
         /// <summary>
+        /// Builds the full name from the parts that are present, in the order NAME, FIRSTNAME,
+        /// SECONDNAME, separated by single spaces, with the table number label at the end when
+        /// TABLENO is given.
+        /// </summary>
+        /// <param name="name">NAME attribute.</param>
+        /// <param name="firstName">FIRSTNAME attribute.</param>
+        /// <param name="secondName">SECONDNAME attribute.</param>
+        /// <param name="tableNumber">TABLENO attribute.</param>
+        private static string BuildFullName(string name, string firstName, string secondName, string tableNumber)
+        {
+            var parts = new[] { name, firstName, secondName }
+                .Select(part => NormalizePart(part))
+                .Where(part => part != null)
+                .ToList();
+
+            var normalizedTableNumber = NormalizePart(tableNumber);
+            if (normalizedTableNumber != null)
+            {
+                parts.Add(string.Format(TableNumberFormat, normalizedTableNumber));
+            }
+
+            // With every part blank the result is an empty string.
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Сбрасывает закешированные настройки.
         /// </summary>
         public void ResetContext()
